The database administration code says the same things several times over: how a connection to a named database is opened, how the recorded schema version is read, how an empty database is created, how pools are cleared around a drop or rename, and how a nullable column is read. The copies can drift apart, and the reasons are written beside only some of them. Each of these should be stated once, with its explanation. Results, exceptions, SQL and the order of steps must stay as they are for callers, and a connection that fails to open must always be disposed.

The class repeats a handful of small steps, and in each case the copies have to agree for the program to behave. ReadyForAppRole, EnsureAppRole and SchemaVersion each build a connection from _server.ConnectionString(database) and then call Open on it. OpenMaintenance does the same with "postgres". None of these is wrong in itself, but a change to how connections are opened has to be made in four places today.

The version query is the copy I worry about most. ReadyForAppRole and SchemaVersion both run select coalesce(max(version), 0) from schema_migrations and convert the result the same way. The first uses the number to decide whether the store is ready, the second hands it to whoever asks. If one of them later changed its idea of the recorded version, the two answers about one store could disagree. I want a single AppliedVersion that takes an open connection, so ReadyForAppRole can go on using that connection for its privilege check.

Creating a database is also written twice. EnsureDatabase carries the comment that explains template0 and the explicit encoding, while Restore has the same statement with no explanation. Someone who edits Restore has no hint that the template matters there too, although pg_restore with --exit-on-error needs an empty target at least as much. One CreateEmpty, holding both the statement and the comment, settles that.

Drop and Rename share a frame: clear the pools, open the maintenance database, do the work, clear the pools again. Only Drop says why the clearing happens on both sides. I move the frame into WithPoolsCleared, which takes the work as an action on the connection, and put the explanation there. What is particular to each operation, the force option for Drop and the terminated backends for Rename, stays in its own method.

The reader helpers show the same pattern on a smaller scale. NullableString, NullableLong, NullableInt, NullableDec and NullableDate each look up the ordinal, test it with IsDBNull and then call one getter. NullableUtc does the test inline. A private Filled that returns the ordinal, or null when the column is null in the current row, leaves each reader to say only which getter it uses.

I considered a generic helper that takes the getter as a delegate. It runs into the difference between a nullable reference and a nullable value type: string? and long? cannot come from one unconstrained T? in the way these methods need, so I would end up with two versions or a cast. Returning an int? ordinal avoids that, adds no delegate per column, and keeps the typed getter call in each method. The public names and signatures do not change, so callers of these extensions compile as before.

Opening needs some care. In the three methods that write using var c and then c.Open(), the connection is already under the using when Open throws, so it is disposed. If I simply moved those two calls into a method that returns the connection, a failure would happen before any caller held it, and that disposal would be lost. The present OpenMaintenance has exactly this gap: when Open throws there, nothing disposes c. So the shared Open catches, disposes and rethrows with a bare throw. The exception that leaves is the same one, and the maintenance path gains the cleanup the other three already have.

The rethrow matters for ReadyForAppRole in particular, because it turns a DbException into false. Opening and reading the version both still happen inside its try block, so a server that refuses the connection, or a database without schema_migrations, still gives false. SchemaVersion has no such catch, and it still lets the exception out. That difference between the two is deliberate as far as I can tell, so the shared code must not swallow anything itself.

Two values make the version case concrete. With an empty schema_migrations, coalesce gives 0, so SchemaVersion returns 0 now, and it returns 0 through AppliedVersion as well. With a highest recorded version of 7, both methods read 7 before and after. The comparison of applied against known[^1].Version is untouched, so the readiness decision follows from the same number as today.

For Rename, take "books" and "archive". Today both names are validated, the pools are cleared, the maintenance connection opens, the other backends on "books" are terminated, the alter statement runs and the pools are cleared again. Under the new lines the sequence is the same, with the two statements inside the action. The connection is also still disposed after the second clearing, because WithPoolsCleared holds it in a using declaration just as Rename does now. If the alter statement throws, the second clearing is skipped both before and after. I keep that rather than turning it into a finally, since that would be a change of behaviour and not a tidying.

Name validation stays in the public methods, before anything else happens. CreateEmpty splices its argument into quoted SQL, so its summary says that the name must already have been validated. EnsureDatabase validates first and then creates only when the database is missing, and Restore keeps its existence check just before the creation. I do not validate a second time inside the helper, because that would only blur where the rule is applied.

On the reader side, an integer column holding 42 gives 42 from NullableInt, and a null gives null, under both forms. An ordinal of 0 deserves a thought, since Filled returns it as a value: the pattern is { } i matches any non-null int, so the first column is read normally and not mistaken for a missing one. A column name the reader does not know still fails in GetOrdinal, as it does today. NullableUtc goes on delegating to Utc, so its check on the kind of the timestamp still applies to every value that is not null.

The application relies on these methods directly: the shell view model calls EnsureAppRole, Drop, ReadyForAppRole and EnsureDatabase, and the persistence tests assert ReadyForAppRole on a real database. All of those keep their signatures. The new members are private, so nothing outside can start to depend on them, and no new namespace is needed because Action and DbConnection are already in use here.

The tests I would want are mostly about what must not move. A connection factory whose Open throws should see its connection disposed and the same exception arrive, through both SchemaVersion and Exists. A counter in ClearPools should read two after a successful Drop and one when the statement fails. A reader test with a null and a non-null value in the first column would pin down Filled, and a round trip through Rename and Restore should cover the rest.

@@ -62,11 +62,9 @@
         try
         {
             if (!Exists(database)) return false;
-            using var c = _connect(_server.ConnectionString(database));
-            c.Open();
-            // An empty schema_migrations table counts as version 0. If the table is missing, the
-            // DbException is caught and the answer is false.
-            var applied = Convert.ToInt32(Db.Scalar(c, null, "select coalesce(max(version), 0) from schema_migrations") ?? 0);
+            using var c = Open(database);
+            // If schema_migrations is missing, the DbException is caught and the answer is false.
+            var applied = AppliedVersion(c);
             var known = SchemaMigrator.Available();
             // known[^1] is taken to be the highest version, which assumes Available() returns the
             // migrations in ascending order.
@@ -93,8 +91,7 @@
     public ServerAddress EnsureAppRole(string database)
     {
         ValidateName(database);
-        using var c = _connect(_server.ConnectionString(database));
-        c.Open();
+        using var c = Open(database);
         using var t = c.BeginTransaction();
         Db.Execute(c, t, $"create schema if not exists {SecretSchema}");
         Db.Execute(c, t, $"revoke all on schema {SecretSchema} from public");
@@ -139,10 +136,13 @@
     public int SchemaVersion(string database)
     {
         ValidateName(database);
-        using var c = _connect(_server.ConnectionString(database));
-        c.Open();
-        return Convert.ToInt32(Db.Scalar(c, null, "select coalesce(max(version), 0) from schema_migrations") ?? 0);
-    }
+        using var c = Open(database);
+        return AppliedVersion(c);
+    }
+
+    /// <summary>The highest migration recorded in the connected database; an empty table counts as 0.</summary>
+    private static int AppliedVersion(DbConnection c) =>
+        Convert.ToInt32(Db.Scalar(c, null, "select coalesce(max(version), 0) from schema_migrations") ?? 0);
 
     /// <summary>The store in the named database, as it is; it is not migrated here.</summary>
     public PostgresStore StoreFor(string database)
@@ -155,11 +155,35 @@
     // Administration — each through the maintenance database.
     // ---------------------------------------------------------------------
 
-    private DbConnection OpenMaintenance()
-    {
-        var c = _connect(_server.ConnectionString("postgres"));
-        c.Open();
-        return c;
+    private DbConnection OpenMaintenance() => Open("postgres");
+
+    /// <summary>An open connection to the named database, which the caller disposes.</summary>
+    private DbConnection Open(string database)
+    {
+        var c = _connect(_server.ConnectionString(database));
+        try
+        {
+            c.Open();
+            return c;
+        }
+        catch
+        {
+            // The caller never receives this connection, so it has to be disposed here.
+            c.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Creates the named database, empty. The name is spliced into the statement, so the caller
+    /// must already have passed it through ValidateName.
+    /// </summary>
+    private void CreateEmpty(string database)
+    {
+        using var c = OpenMaintenance();
+        // An explicit encoding: the maintenance database's may differ from the template's, and
+        // template0 is the only template guaranteed to be empty of user tables.
+        Db.Execute(c, null, $"create database \"{database}\" template template0 encoding 'UTF8'");
     }
 
     public bool Exists(string database)
@@ -174,13 +198,7 @@
         ValidateName(database);
         // Checking and creating are two separate steps, so a concurrent create between them would
         // make the create statement fail.
-        if (!Exists(database))
-        {
-            using var c = OpenMaintenance();
-            // An explicit encoding: the maintenance database's may differ from the template's, and
-            // template0 is the only template guaranteed to be empty of user tables.
-            Db.Execute(c, null, $"create database \"{database}\" template template0 encoding 'UTF8'");
-        }
+        if (!Exists(database)) CreateEmpty(database);
         var store = StoreFor(database);
         store.Migrate();
         return store;
@@ -191,26 +209,33 @@
     public void Drop(string database)
     {
         ValidateName(database);
-        // Pooled connections are cleared both before and after. Before, so idle pooled sessions do
-        // not hold the database open; after, so no pool keeps connections to a database that is
-        // gone.
+        // WITH (force) ends other sessions on the database, which requires PostgreSQL 13 or later.
+        WithPoolsCleared(c => Db.Execute(c, null, $"drop database if exists \"{database}\" with (force)"));
+    }
+
+    public void Rename(string database, string newName)
+    {
+        ValidateName(database);
+        ValidateName(newName);
+        WithPoolsCleared(c =>
+        {
+            // Any other backend on the database would block the rename, so they are terminated first.
+            // A client that reconnects in between can still make the rename fail.
+            Db.Execute(c, null, "select pg_terminate_backend(pid) from pg_stat_activity where datname = @n and pid <> pg_backend_pid()", ("n", database));
+            Db.Execute(c, null, $"alter database \"{database}\" rename to \"{newName}\"");
+        });
+    }
+
+    /// <summary>
+    /// Runs a change that takes a database's name away, through the maintenance database. Pooled
+    /// connections are cleared both before and after. Before, so idle pooled sessions do not hold
+    /// the database open; after, so no pool keeps connections to a database that is gone.
+    /// </summary>
+    private void WithPoolsCleared(Action<DbConnection> change)
+    {
         ClearPools?.Invoke();
         using var c = OpenMaintenance();
-        // WITH (force) ends other sessions on the database, which requires PostgreSQL 13 or later.
-        Db.Execute(c, null, $"drop database if exists \"{database}\" with (force)");
-        ClearPools?.Invoke();
-    }
-
-    public void Rename(string database, string newName)
-    {
-        ValidateName(database);
-        ValidateName(newName);
-        ClearPools?.Invoke();
-        using var c = OpenMaintenance();
-        // Any other backend on the database would block the rename, so they are terminated first.
-        // A client that reconnects in between can still make the rename fail.
-        Db.Execute(c, null, "select pg_terminate_backend(pid) from pg_stat_activity where datname = @n and pid <> pg_backend_pid()", ("n", database));
-        Db.Execute(c, null, $"alter database \"{database}\" rename to \"{newName}\"");
+        change(c);
         ClearPools?.Invoke();
     }
 
@@ -231,8 +256,7 @@
         if (!File.Exists(file)) throw new FileNotFoundException("ملف النسخة الاحتياطية غير موجود.", file);
         // Restore only ever goes into a new database, so existing data is never overwritten.
         if (Exists(newDatabase)) throw new InvalidOperationException($"القاعدة {newDatabase} موجودة؛ الاستعادة في قاعدة جديدة فقط.");
-        using (var c = OpenMaintenance())
-            Db.Execute(c, null, $"create database \"{newDatabase}\" template template0 encoding 'UTF8'");
+        CreateEmpty(newDatabase);
         // With --single-transaction, an error rolls back everything restored, but the freshly
         // created empty database stays behind.
         Run("pg_restore", "--no-owner", "--exit-on-error", "--single-transaction", "--dbname", newDatabase, file);
@@ -320,43 +344,35 @@
         return rows;
     }
 
-    public static string? NullableString(this DbDataReader r, string column)
+    // The column's ordinal, or null when the column is null in the current row.
+    private static int? Filled(DbDataReader r, string column)
     {
         var i = r.GetOrdinal(column);
-        return r.IsDBNull(i) ? null : r.GetString(i);
-    }
+        return r.IsDBNull(i) ? null : i;
+    }
+
+    public static string? NullableString(this DbDataReader r, string column) =>
+        Filled(r, column) is { } i ? r.GetString(i) : null;
 
     // Fixed-width columns come back padded to their declared length.
     public static string Str(this DbDataReader r, string column) => r.GetString(r.GetOrdinal(column)).TrimEnd();
     public static decimal Dec(this DbDataReader r, string column) => r.GetDecimal(r.GetOrdinal(column));
-    public static long? NullableLong(this DbDataReader r, string column)
-    {
-        var i = r.GetOrdinal(column);
-        return r.IsDBNull(i) ? null : r.GetInt64(i);
-    }
+    public static long? NullableLong(this DbDataReader r, string column) =>
+        Filled(r, column) is { } i ? r.GetInt64(i) : null;
     
     public static bool Bool(this DbDataReader r, string column) => r.GetBoolean(r.GetOrdinal(column));
     public static int Int(this DbDataReader r, string column) => r.GetInt32(r.GetOrdinal(column));
     public static long Long(this DbDataReader r, string column) => r.GetInt64(r.GetOrdinal(column));
-    public static int? NullableInt(this DbDataReader r, string column)
-    {
-        var i = r.GetOrdinal(column);
-        return r.IsDBNull(i) ? null : r.GetInt32(i);
-    }
-    public static decimal? NullableDec(this DbDataReader r, string column)
-    {
-        var i = r.GetOrdinal(column);
-        return r.IsDBNull(i) ? null : r.GetDecimal(i);
-    }
+    public static int? NullableInt(this DbDataReader r, string column) =>
+        Filled(r, column) is { } i ? r.GetInt32(i) : null;
+    public static decimal? NullableDec(this DbDataReader r, string column) =>
+        Filled(r, column) is { } i ? r.GetDecimal(i) : null;
     public static DateTime? NullableUtc(this DbDataReader r, string column) =>
-        r.IsDBNull(r.GetOrdinal(column)) ? null : r.Utc(column);
+        Filled(r, column) is null ? null : r.Utc(column);
 
     public static DateOnly Date(this DbDataReader r, string column) => r.GetFieldValue<DateOnly>(r.GetOrdinal(column));
-    public static DateOnly? NullableDate(this DbDataReader r, string column)
-    {
-        var i = r.GetOrdinal(column);
-        return r.IsDBNull(i) ? null : r.GetFieldValue<DateOnly>(i);
-    }
+    public static DateOnly? NullableDate(this DbDataReader r, string column) =>
+        Filled(r, column) is { } i ? r.GetFieldValue<DateOnly>(i) : null;
     public static DateTime Utc(this DbDataReader r, string column)
     {
         var v = r.GetFieldValue<DateTime>(r.GetOrdinal(column));
